A library section import can stop halfway and leave things inconsistent. If the datastore for a JSON section cannot be created, the section has already been saved. If upgrading from one older module throws, the remaining older modules are never tried. In the page container run, a failed container goes unnoticed: the last line still reads as full success, and an exception can keep the library sections from being invalidated.

A section should only be saved once its datastore exists. Failed upgrades and containers should be recorded without stopping the others, with the import returning false for failed upgrades and the final progress line giving the number of failed containers.

Both importers in this file share one weakness: they treat a sequence of separate steps as if every step always works. When one does not, what has already been written stays, what comes after is lost, and the caller learns little about where things stopped. I want to fix that for the JSON import and for the page container run together, because the cause is the same and the cure has the same shape.

In the JSON importer, Import calls CreateOrUpdate first, then AutoCreateDatastoreIfNecessary, then UpgradeModules, and ends with return true. The comment above those calls says outright that the datastore is ensured after the section is saved, that LibrarySectionImporter does it differently, and that nothing is caught. So if GetOrCreate throws for Data.Spid, the section is already stored and refers to a datastore that does not exist.

The smallest cure for that part is the order. If the datastore comes first, a failure there leaves the section unsaved, and the caller still gets the same exception as today. The opposite leftover, a datastore without its section when CreateOrUpdate throws, is much milder: going by its name, GetOrCreate probably just finds that datastore on the next import. It also brings this class in line with the order the comment attributes to LibrarySectionImporter.

Swapping the calls rests on one assumption: CreateOrUpdate must not be what fills in Spid on the model. If it were, ensuring the datastore first would see an empty value. I think that is unlikely, since the model is read from the JSON resource and Spid is most naturally part of it, but it still has to be checked before this goes in.

The upgrade loop has a different problem. It calls API.LibrarySections.Upgrade for each entry of UpgradeFromModules with nothing around the call, so the first exception leaves the loop and Import with it. Take a section whose list is "a", "b", "c", where the upgrade from "b" throws. Today "a" is upgraded, the exception reaches the caller, and "c" is never attempted, although nothing in the loop makes "c" depend on "b".

With the call guarded per entry, the same list gives upgrades from "a" and "c", one exception added to WEBSITE.Exceptions, one log line naming the section, the old module and the target, and false from Import. I put the guard around the Upgrade call alone. The check for empty names and the existing log line before each upgrade stay as they are, so a run in which everything works produces the same calls to Upgrade in the same order.

The return value needs a decision, because callers of the JSON importer will notice it. Until now false has meant that the file was skipped and nothing was written. I let it also mean that some upgrade did not go through. Returning true would hide the failure from anyone who only looks at the result, and that is the very fault I am trying to remove. The comment at the top of Import has to state the wider meaning.

I also consider collecting the exceptions and throwing them together after the loop. That would keep the failure as an exception, but of a different type, and a caller importing several files in a row would still stop at the first bad one. Recording and returning false suits a method that already reports through a bool. Exceptions from the datastore and from CreateOrUpdate keep propagating, because without those two steps there is no imported section to speak of.

On the page container side, the result of importer.Import() is dropped. The comment there says that this result is null when the upgrade fails, so the information exists and is thrown away. Suppose there are 40 containers and two of them come back null. Today the last line is "100% Installing Page Containers Finished.", exactly as after a clean run. With the results counted, it reads "100% Installing Page Containers Finished, 2 failed." A clean run keeps its present text.

An exception that escapes a container is the harsher case. It leaves the callback given to Process, and unless Process swallows it, which I doubt, it ends the whole run and skips the Invalidate call below. Containers imported before that point would then be saved while the library sections probably still serve stale data. Catching inside the callback keeps the other containers going, and the failure joins the same count as a null result.

That leaves failures outside a single container, such as an exception while the controllers or their PageSections are being enumerated. I do not want to swallow those, since they mean the walk itself is broken. Placing Invalidate in a finally block covers them: it still runs once, after whatever was imported, and the exception then continues to the caller. In that case the 100% line is not written, which is right, because the run did not finish.

The count is updated from inside the callback, and I cannot tell from the call what the 20 passed to Process stands for. It may be a step size for progress, or it may be a number of workers. Interlocked.Increment is correct under either reading and costs nothing worth mentioning, so I use it rather than a plain increment and bring in System.Threading for it. WEBSITE.Exceptions is shared in the same way, and whether its Add tolerates concurrent calls is worth a look if Process does turn out to be parallel.

API.cs creates LibrarySectionsImporter with itself and calls Import() as a bare statement. The constructor and the void signature do not change, so that keeps compiling and working; the difference it sees is that a failing container no longer ends the call with an exception. Several comments become false and have to follow: the overview at the top, the one on ordering in Import, and the ones on progress and on the unchecked container result.

Tests should pin down the order and the isolation. For the JSON importer, a datastore that throws must leave CreateOrUpdate uncalled, and a list of three old modules with a failing middle one must give three upgrade attempts and false, while an empty list gives true. For the container run, one null result and one exception among several containers must give a count of 2, one recorded exception from the thrown one and a single Invalidate. A walk that throws during enumeration should still invalidate once and let the exception through.

@@ -1,12 +1,14 @@
 /*
  * Imports library sections in two ways. LibrarySectionImporter2 reads one JSON resource into a
  * LibrarySectionDataModel on first use and stamps it with the module given to the constructor. It
- * then hands the model to CreateOrUpdate, ensures the model's datastore, and runs the upgrades
- * from older modules. LibrarySectionsImporter instead walks the page-section dictionaries of every
- * resource controller and runs a LibrarySectionImporter for each one. It reports progress through
- * the logger and invalidates the library sections once all of them are done.
+ * then ensures the model's datastore, hands the model to CreateOrUpdate, and runs the upgrades
+ * from older modules, each on its own so that one failure does not stop the rest.
+ * LibrarySectionsImporter instead walks the page-section dictionaries of every resource controller
+ * and runs a LibrarySectionImporter for each one. It reports progress through the logger, counts
+ * the containers that fail, and invalidates the library sections once the walk has ended.
  */
 using System.Diagnostics;
+using System.Threading;
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
 using Newtonsoft.Json;
@@ -58,20 +60,22 @@
 
         public bool Import()
         {
-            // Both Data and Section must be present. Otherwise nothing is written, and false tells
-            // the caller the file was skipped.
+            // Both Data and Section must be present. Otherwise nothing is written and the file is
+            // skipped. False tells the caller that, or that an upgrade further down has failed.
             if (Data == null) {
                 return false;
             }
             if (Data.Section == null) {
                 return false;
             }
-            // Unlike LibrarySectionImporter, the datastore is ensured after the section is saved,
-            // and exceptions from these calls are not caught here.
+            // Like in LibrarySectionImporter, the datastore is ensured before the section is saved,
+            // so no section is saved when its datastore cannot be created. Exceptions from these
+            // two calls are not caught here.
+            AutoCreateDatastoreIfNecessary();
             API.LibrarySections.CreateOrUpdate(Data);
-            AutoCreateDatastoreIfNecessary();
-            UpgradeModules();
-            return true;
+            // The upgrades need the saved section, so they come last. A failed upgrade is recorded
+            // instead of thrown and makes the result false.
+            return UpgradeModules();
         }
 
         private void AutoCreateDatastoreIfNecessary()
@@ -84,15 +88,27 @@
             WEBSITE.Datastores.GetOrCreate(Data.Spid);
         }
 
-        private void UpgradeModules()
+        // Tries every older module, even after one of them has failed. Returns true when none has
+        // failed, which includes having nothing to upgrade.
+        private bool UpgradeModules()
         {
+            var success = true;
             foreach (var upgradeFrom in Data.UpgradeFromModules) {
                 if (upgradeFrom.IsEmpty()) {
                     continue;
                 }
                 Logger.Important($"Upgrading Library Container: section={Data.Section}, from={upgradeFrom}, to={Module}");
-                API.LibrarySections.Upgrade(upgradeFrom, Data.Section, Module);
+                try {
+                    API.LibrarySections.Upgrade(upgradeFrom, Data.Section, Module);
+                } catch (Exception ex) {
+                    // Recorded and logged instead of thrown, so the next older module still gets
+                    // its turn.
+                    success = false;
+                    WEBSITE.Exceptions.Add(ex);
+                    Logger.Important($"Upgrading Library Container failed: section={Data.Section}, from={upgradeFrom}, to={Module}, ex=" + ex.ToString());
+                }
             }
+            return success;
         }
 
         private Lazy<ConsoleLogger> _Logger { get; }
@@ -114,24 +130,42 @@
 
         public void Import()
         {
-            // Progress is logged as percentages, with fixed 0% and 100% lines before and after the
-            // loop.
+            // Progress is logged as percentages, with a 0% line before the loop and a 100% line
+            // after it. The 100% line also gives the number of failed containers, if there are any.
             var logger = WEBSITE.SERVICE.GetLogger(this);
             logger.Important($"0% Installing Page Containers...");
-            WEBSITE.RESOURCES.Controllers.All
-                .SelectMany(r => r.PageSections.Values)
-                .Process(pct =>
-                {
-                    logger.Important($"{pct}% Installing Page Containers ...");
-                }, containerData =>
-                {
-                    // Each container is imported separately. Its result, which is null when the
-                    // upgrade fails, is not checked.
-                    var importer = new LibrarySectionImporter(API, containerData);
-                    importer.Import();
-                }, 20);
-            // Invalidate runs once, after all containers have been imported, not after each one.
-            API.LibrarySections.Invalidate();
+            var failed = 0;
+            try {
+                WEBSITE.RESOURCES.Controllers.All
+                    .SelectMany(r => r.PageSections.Values)
+                    .Process(pct =>
+                    {
+                        logger.Important($"{pct}% Installing Page Containers ...");
+                    }, containerData =>
+                    {
+                        // Each container is imported separately, and a failed one does not stop the
+                        // others. It counts as failed when its result is null, which means that the
+                        // upgrade failed, or when it throws.
+                        try {
+                            var importer = new LibrarySectionImporter(API, containerData);
+                            if (importer.Import() == null) {
+                                Interlocked.Increment(ref failed);
+                            }
+                        } catch (Exception ex) {
+                            Interlocked.Increment(ref failed);
+                            WEBSITE.Exceptions.Add(ex);
+                            logger.Important("Installing Page Container failed: ex=" + ex.ToString());
+                        }
+                    }, 20);
+            } finally {
+                // Invalidate runs once, after the walk and not after each container. It also runs
+                // when the walk itself throws, because some containers may be imported by then.
+                API.LibrarySections.Invalidate();
+            }
+            if (failed > 0) {
+                logger.Important($"100% Installing Page Containers Finished, {failed} failed.");
+                return;
+            }
             logger.Important($"100% Installing Page Containers Finished.");
         }
     }
